Clicking a link whose target cannot be opened, such as a missing file or a protocol with no handler, does nothing visible, so the user cannot tell a bad link from a missed click. When the system fails to open a clicked link, it should tell the user, in front of the owning window. The host application must still not see an exception.

At present the click code builds a Process, sets UseShellExecute and FileName, and calls Start inside a try. As its comment says, any failure to start is swallowed, so a bad href does nothing. Swallowing is right for the host application, because a broken anchor in a cell should not bring down the form, but the person who clicked gets no sign that anything went wrong. ProcessStartInfo leaves ErrorDialog false by default, so the shell stays quiet too.

Since the code already goes through the shell, the simplest remedy is to let the shell speak: ErrorDialog works only together with UseShellExecute, which is already true here. The alternative is a message box of our own on failure, but that needs new text to localise and would say less than the shell does about why the target failed. Start still throws after the shell has shown its message, so the swallowing has to stay and the comment has to say what now happens.

The message needs a parent window, or it can end up behind the form. The owner can supply a control for the context, as the focus check in this class already relies on. A click handler may probably close or rebuild the form before the link is opened, so I treat a null control, or one without a created handle, as having no parent and pass IntPtr.Zero. Checking IsHandleCreated first also avoids creating a window just by reading Handle.

Take an href of C:\missing\report.doc. Today Start throws, the exception is swallowed and the screen does not change; with the new lines the shell reports that it cannot find the file, and then the exception is swallowed as before. An empty href behaves the same both ways: Start rejects an empty FileName before it reaches the shell, so there is no message. A link that opens normally shows nothing extra. The dialog itself is awkward to automate, so a test should pin down that neither the missing file nor the empty href lets an exception escape, and the message and its parent window need a check by hand.

@@ -228,6 +228,23 @@
 			}
 		}
 		#endregion //IsBeingEditedAndFocused
+
+		#region GetDialogOwnerHandle
+		/// <summary>
+		/// Returns the window handle to which a dialog shown for this object should be parented
+		/// or IntPtr.Zero if there is none.
+		/// </summary>
+		private IntPtr GetDialogOwnerHandle()
+		{
+			Control control = this.Owner.GetControl(this.OwnerContext);
+
+			// Check IsHandleCreated first since reading Handle would create the window.
+			if (control != null && control.IsHandleCreated)
+				return control.Handle;
+
+			return IntPtr.Zero;
+		}
+		#endregion //GetDialogOwnerHandle
 
 		#region IFormattedLinkLabelOwner Members
 
@@ -304,11 +321,13 @@
 				try 
 				{
 					// UseShellExecute lets the shell resolve the href, whether it is a URL, a file
-					// or another protocol, with its default handler. Any failure to start is
-					// swallowed, so a bad href does nothing.
+					// or another protocol, with its default handler. ErrorDialog has the shell tell
+					// the user when it cannot open the href. The exception is still swallowed.
 					Process process = new Process();
 					ProcessStartInfo startInfo = process.StartInfo;
 					startInfo.UseShellExecute = true;
+					startInfo.ErrorDialog = true;
+					startInfo.ErrorDialogParentHandle = this.GetDialogOwnerHandle();
 					startInfo.FileName = hyperLink;
 					process.Start();
 				}
